Several ad tests check only how many ad_opportunity events were logged, not what kind of ad each one was for. The interstitial tests and the loop-interstitial test would still pass if a show call offered a rewarded ad, or some other format, in place of the interstitial. Only the first boot test and the end of the loop test look at ad_format, and the latter reads it by position. I would like the tests to state which format was offered wherever they count offers, the same way app-open revenue events are already counted by format. That way a mislabelled or wrong kind of ad shows up as a failure.

The file already has one helper that filters analytics by format. AppOpenShows counts the Ad_v5 events whose ad_format parameter equals "APPOPEN", and the app-open test leans on it to tell app-open ads apart from the rest. Opportunities get no such treatment. In InterstitialWhenReadyShowsResumesCallsBackAndReloads the checks are Assert.Single(Events("ad_opportunity")) and later Assert.Equal(2, Events("ad_opportunity").Length). In LoopInterstitialShowsAfterItsDelayWithTheNoticeThenARewardedAd the check at 2.1 s is another bare Assert.Single. AdEventsLogImpressionRevenueAndHide checks revenue, impression and hide events but never says that an interstitial was the thing offered.

The gap is that these are pure counts. Suppose ShowInterstitial logged its opportunity with ad_format "Rewarded", or the loop fired a rewarded ad where it should fire an interstitial. Every count above would still be right and the tests would pass. The first boot test shows that the format string for interstitials is "Interstitial", and the end of the loop test shows that "Rewarded" is used for rewarded offers. So the vocabulary is settled, and the tests only need to use it.

I want a small static helper next to AppOpenShows that takes a format and counts the ad_opportunity events whose ad_format equals it. It should be written the same way, with format.Equals(e.Parameters["ad_format"]), so that the comparison works on the boxed parameter value just as the existing helper does. One option is to generalise AppOpenShows into a two-argument helper and rewrite it in terms of that. I leave it alone, because it counts a different event (Ad_v5) with a different vocabulary ("APPOPEN"), and merging the two would touch a working test for no gain. Another option is to keep writing Events("ad_opportunity").Single().Parameters["ad_format"] inline. That fails on the second of two events, and positional indexing like Events("ad_opportunity")[1] hides what is being claimed.

I only add assertions next to the existing ones and drop none, so no test gets looser. In InterstitialWhenReady, after the first show I add that exactly one interstitial was offered. At the end, next to the length of 2, I add that both offers were interstitials. In AdEvents I add that the single ShowInterstitial on a ready ad produced one interstitial offer. In the loop test I add that the one offer at 2.1 s was an interstitial, and that at the end exactly one rewarded offer was logged. That last check sits beside the existing positional check, which stays.

Take two example runs. In InterstitialWhenReady the current lines see a list of two ad_opportunity events and pass whatever their formats are. With the new check, two events both tagged "Interstitial" give Opportunities("Interstitial") = 2 and pass. One "Interstitial" and one "Rewarded" give 1 and fail. In the loop test at 2.1 s, an event list of [{ad_format: "Interstitial"}] passes both the Single and the new count of 1. A list of [{ad_format: "Rewarded"}] passes the Single today but now fails.

I keep the edge cases in mind. Every ad_opportunity event is expected to carry ad_format, since the existing tests read that key directly. If one lacked it, the indexer would throw, which is a clear failure and not a silent pass. The counts rely on StartAds or the explicit FirebaseAnalytics.Reset having cleared earlier events, which those tests already do. In the loop test I deliberately do not claim an exact total of interstitials at the 4.1 s mark, because the loop may well have come round again by then. The final interstitial count there is something I cannot derive from the present assertions. I also leave the no-internet and not-ready rewarded paths without new opportunity checks, since whether they log an offer at all is not pinned by anything the file already states.

Nothing outside the test class changes. The helper is private and static, the same as AppOpenShows, and it only uses Events, LINQ's Count and the existing parameter dictionary, all already in use in this file. Every existing assertion keeps its meaning and order.

@@ -27,6 +27,13 @@
     /// </summary>
     private static int AppOpenShows() => Events("Ad_v5").Count(e => "APPOPEN".Equals(e.Parameters["ad_format"]));
 
+    /// <summary>
+    /// Counts the ad_opportunity events offered for one ad_format, such as "Interstitial" or
+    /// "Rewarded", so a test can check what kind of ad was offered and not only how many.
+    /// </summary>
+    private static int Opportunities(string format) =>
+        Events("ad_opportunity").Count(e => format.Equals(e.Parameters["ad_format"]));
+
     [Fact]
     public void BootStartsServicesTapsSoundAfterTheFirstAndShowsTheOpeningAds()
     {
@@ -125,6 +132,7 @@
         Assert.True(done);
         Assert.Equal(1, resumed);
         Assert.Single(Events("ad_opportunity"));
+        Assert.Equal(1, Opportunities("Interstitial"));
         Assert.True(MaxSdk.IsInterstitialReady("YOUR_INTERSTITIAL_AD_UNIT_ID"));
 
         // Not ready: the callback runs at once and nothing shows.
@@ -136,6 +144,9 @@
         AdsManager.Instance.ShowInterstitial(() => done = true, "test");
         Assert.True(done);
         Assert.Equal(2, Events("ad_opportunity").Length);
+        // Every offer made here came from ShowInterstitial, so both must be tagged as
+        // interstitials and no other format may slip in.
+        Assert.Equal(2, Opportunities("Interstitial"));
     }
 
     [Fact]
@@ -273,6 +284,8 @@
         Assert.Equal("USD", revenue.Parameters["currency"]);
         Assert.Single(Events("ad_impression"));
         Assert.Equal("INTER", Events("ad_revenue_applovin").Single().Parameters["AD_FORMAT"]);
+        // The ad that earned this revenue was offered as an interstitial.
+        Assert.Equal(1, Opportunities("Interstitial"));
         Assert.Single(Events("ad_hidden_v5_openads"));
     }
 
@@ -295,6 +308,8 @@
         Assert.Equal(new[] { true, false }, calls);
         Assert.Null(PopupManager.Instance.activePopup);
         Assert.Single(Events("ad_opportunity"));
+        // The loop's offer is an interstitial, not the rewarded ad that follows the notice.
+        Assert.Equal(1, Opportunities("Interstitial"));
         Assert.StartsWith("A problem", Find<TMPro.TextMeshProUGUI>("Canvas/AdsWarning/Content").text);
         // One second later level loading is unblocked, and a second after that a rewarded ad is
         // offered.
@@ -302,6 +317,8 @@
         Assert.True(SceneManager.isLoadLevel);
         EngineHost.Run(1f);
         Assert.Equal("Rewarded", Events("ad_opportunity")[1].Parameters["ad_format"]);
+        // The notice follows up with exactly one rewarded offer.
+        Assert.Equal(1, Opportunities("Rewarded"));
     }
 
     [Fact]
